Pasting a code into the password control does not work as users expect. Whatever is pasted or dropped goes into the one box that receives it. A six-digit code copied from elsewhere fills a single box, or leaves that box holding several characters, and the other boxes stay as they were.

The control should handle a pasted code the way it handles typing: one digit per box, with spaces, dashes and periods ignored. A full six-digit code should fill every box wherever it is pasted, and focus should end where the next keystroke belongs. Setting Text from code must keep working exactly as it does today.

The control is six text boxes meant to read as one six-character code. The header comment sets out how typing works. The PreviewKeyUp handlers move focus to the next box once a box holds one character, and the key-down handlers clear their box so a new keystroke replaces the old one. The text-changed check empties a box whose text contains no digit. All of that assumes input arrives one key at a time. Only the text check in the class takes part when text arrives through the paste command or a drag and drop. Those go through the text box's own paste path and insert the whole clipboard string into whichever box has focus.

The result depends on how the boxes are set up. Unless the markup caps each box's length, which I still have to check, pasting "123456" into the first box leaves "123456" in that box. The check keeps it because it only asks whether a digit appears somewhere. The Text getter then joins that with the other five boxes. If the length is capped, only the first character lands and the rest is lost. Either way a user who copies a device password from a document or a message cannot simply paste it. Pasting "12-34-56" is worse still, because the separators go into the box along with the digits.

I want paste to be a first-class way to fill the control. The cleanest hook WPF offers is the pasting event that DataObject raises on a text box before the paste command or a drop inserts anything. I can register a handler on each of the six boxes in the constructor, right after InitializeComponent, using DataObject.AddPastingHandler. The handler cancels the box's own insertion and places the characters itself. This needs no change to the markup and does not touch the names of the existing handlers, which the markup probably wires by name.

To place characters across boxes, the class needs the boxes in entry order. Today the order exists only implicitly, in the Text setter's six assignments and in the chain of focus calls. I am adding a private field holding the six boxes in order, filled in the constructor. I am also adding a helper, FillFrom, that writes one character per box from a given position to the last box and empties any box past the end of the supplied characters. The Text setter's six hand-written assignments become a call to FillFrom starting at position 0. Because the setter has already returned for any length other than 6, FillFrom always gets six characters there. It assigns exactly what the old lines assigned, in the same order, and empties nothing.

That matters because of how callers use the setter. The view model assigns the device password, a configured password, and six spaces to clear the control. With "      " each box still receives " ", and the text check still empties it as before. A null value still fails on value.Length inside the try and still surfaces as the ArgumentException with ErrorInputNotIPTypeMessage. FillFrom runs inside that same try, so any failure in it is wrapped the same way as before. SetValue and the _text field still receive the full input string afterwards.

For pasted text I keep only the characters '0' through '9'. That is the same set the text check accepts when a box holds a single character. A non-digit would be emptied the moment it landed in a box anyway, so filtering first stops separators from taking up positions. I deliberately avoid char.IsDigit because it also accepts other Unicode digit forms, and the check would then throw those away and leave a hole. The filter lives in a small static DigitsOnly helper that builds the result with a StringBuilder, which needs a using for System.Text. A null clipboard string becomes an empty result.

Where the digits start needs a rule. When the pasted run has six or more digits, it is almost certainly the whole code, so I start at the first box whichever box received it and use only the first six digits. A shorter run is treated as a partial entry starting at the receiving box. Digits that do not fit before the last box are ignored.

For a short run I also empty the boxes after the pasted digits. The alternative the code suggests is to leave later boxes untouched, but that clashes with the focus chain described in the header. After the paste I move focus to the box after the last filled one. The key-up of V or Ctrl that follows the paste probably arrives in that newly focused box. If that box still held an old character, its PreviewKeyUp handler would see one character and push focus one box further, skipping the place the user meant to continue. With that box empty, the key-up handler finds nothing and focus stays put. Treating a paste as "from here to the end" also matches what a user retyping the tail of a code expects.

For focus at the end, if the run reaches the last box, focus goes to the last box instead of staying on the box that received the paste. Its key-up handler does nothing, according to the header's chain, so focus remains there.

If there is no text format on the data object, or the text contains no digits, the handler has already cancelled the insertion and returns without touching any box. That differs a little from today. A paste with no digits into a box that already holds a digit currently leaves something like "5ab" in the box, because the unanchored check finds the digit and keeps it. Under the new rule the box just stays "5". A paste with no digits into an empty box produces an empty box both ways.

Two examples. Pasting "12-34-56" into the third box today puts that whole string, or part of it, into the third box only. Afterwards it gives digits "123456", so all six boxes become "1" through "6", focus ends on the sixth box, and Text returns "123456". Pasting "78" into the second box when the boxes read "123456" gives "1", "7", "8", "", "", "", with focus on the fourth box and Text returning "178". Today that paste would leave the second box holding "78" or "278", depending on the caret and any length cap.

Exceptions in the pasting handler are wrapped with Constants.ErrorGeneralMessage, like the text-changed and key-down handlers. I also add one sentence to the header comment so it no longer implies that input only arrives by keystroke.

Tests should pin down several cases: a six-digit paste into any box fills all boxes and focuses the last; a run longer than six keeps only the first six digits; separators are ignored; a short run fills from the receiving box and empties the rest; a paste with no digits leaves every box as it was. Setting Text to six spaces should still clear every box, and setting it to a five-character string should still change nothing.

@@ -4,9 +4,11 @@
  * move focus to the next box once a box holds one character. The key-down handlers clear their box
  * on each key, so a new keystroke replaces the old character, and a period key jumps ahead. The
  * text-changed check empties a box whose text contains no digit. Most key-down handlers wrap
- * exceptions with the shared general error message.
+ * exceptions with the shared general error message. Pasted or dropped text is spread across the
+ * boxes, one digit per box, instead of landing in the box that received it.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,12 +30,33 @@
 
         string _text;
 
+        /// <summary>
+        /// The six boxes in entry order. The Text setter and paste handling both fill the boxes
+        /// through this array, so they agree on which box follows which.
+        /// </summary>
+        TextBox[] _boxes;
+
         #endregion
         #region Constructor
 
         public PwdUC()
         {
             InitializeComponent();
+
+            _boxes = new TextBox[]
+            {
+                txtboxFirstPart,
+                txtboxSecondPart,
+                txtboxThridPart,
+                txtboxFourthPart,
+                txtboxFivePart,
+                txtboxSixPart
+            };
+
+            foreach (TextBox _box in _boxes)
+            {
+                DataObject.AddPastingHandler(_box, txtbox_Pasting);
+            }
         }
 
         static PwdUC()
@@ -64,6 +87,38 @@
             _textbox.CaretIndex = _textbox.Text.Length;
         }
 
+        /// <summary>
+        /// Keeps only the characters 0 to 9, the ones the text check accepts when a box holds a
+        /// single character, so separators such as spaces, dashes or periods are dropped.
+        /// </summary>
+        static string DigitsOnly(string value)
+        {
+            if (value == null) return "";
+
+            StringBuilder _sb = new StringBuilder();
+            foreach (char _c in value)
+            {
+                if (_c >= '0' && _c <= '9')
+                {
+                    _sb.Append(_c);
+                }
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one character of chars into each box from position start to the last box.
+        /// Boxes past the end of chars are emptied; characters beyond the last box are ignored.
+        /// </summary>
+        void FillFrom(int start, string chars)
+        {
+            for (int _i = start; _i < _boxes.Length; _i++)
+            {
+                int _offset = _i - start;
+                _boxes[_i].Text = _offset < chars.Length ? chars[_offset].ToString() : "";
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -81,6 +136,48 @@
             try
             {
                 TextboxTextCheck(sender);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(Constants.ErrorGeneralMessage, exc);
+            }
+        }
+
+        /// <summary>
+        /// Spreads pasted or dropped text across the boxes instead of letting it land in the box
+        /// that received it. Only the digits are taken. Six or more digits fill all six boxes from
+        /// the first, whichever box received them; fewer fill from the receiving box onward and
+        /// empty the boxes after them. Focus then goes to the box after the last filled one, or to
+        /// the last box when the run reaches it.
+        /// </summary>
+        private void txtbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                int _start = Array.IndexOf(_boxes, sender as TextBox);
+                if (_start < 0) return;
+
+                // The box's own paste never runs; the digits are placed here instead.
+                e.CancelCommand();
+
+                if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
+
+                string _digits = DigitsOnly(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+                if (_digits.Length == 0) return;
+
+                if (_digits.Length >= _boxes.Length)
+                {
+                    _start = 0;
+                    _digits = _digits.Substring(0, _boxes.Length);
+                }
+
+                FillFrom(_start, _digits);
+
+                int _last = Math.Min(_start + _digits.Length, _boxes.Length) - 1;
+                if (_last + 1 < _boxes.Length)
+                    _boxes[_last + 1].Focus();
+                else
+                    _boxes[_last].Focus();
             }
             catch (Exception exc)
             {
@@ -252,14 +349,9 @@
                     // ErrorInputNotIPTypeMessage.
                     if (value.Length != 6) return;
 
-                    char[] _chars = value.ToCharArray();
-
-                    txtboxFirstPart.Text = _chars[0].ToString();
-                    txtboxSecondPart.Text = _chars[1].ToString();
-                    txtboxThridPart.Text = _chars[2].ToString();
-                    txtboxFourthPart.Text = _chars[3].ToString();
-                    txtboxFivePart.Text = _chars[4].ToString();
-                    txtboxSixPart.Text = _chars[5].ToString();
+                    // One character per box, first box first, through the same fill that
+                    // paste handling uses. With six characters no box is left empty here.
+                    FillFrom(0, value);
 
                     // The dependency property and the cached field receive the full input string
                     // even if a box's own text check later empties that box.
